The ImgSrc property of UniversalItem builds the brand part of the image path by spelling out the same chain of character substitutions twice. One copy sits in the folder segment and one in the file name. Someone who adds or changes a substitution in one copy and misses the other produces paths whose folder and file name disagree, and the images stop resolving. The substitution rules should live in one place, so both segments always agree. The URLs produced for every existing brand, article and manufacturer must stay exactly as they are.

Today the ImgSrc getter returns an empty string when ManName is null, empty or whitespace. Otherwise it concatenates a path in which ManName appears twice. Each time it passes through the same three Replace calls: "/" to "-", "+" to "!" and "&" to "$". Art and IdMan are inserted as they are. The two chains are character-for-character identical today, but nothing ties them together. They are long enough that a reader has to compare them by eye to be sure, and the string building is hard to follow because the expression is wrapped around them.

The cause is simply that the escaping rule never got a home of its own. It exists only as an inline expression, so the only way to use it twice was to copy it. The fix I want is to state the rule once and compute the escaped brand name once per call. Then the path is assembled from that single value.

I considered two shapes. One is a local variable inside the getter that holds the escaped name, with the Replace chain kept inline. That removes the duplication but still buries the rule in the getter. The other is a small private static table of substitution pairs plus a private static helper that walks it. I prefer the table. It makes the set of forbidden characters read as data. Adding a fourth substitution then means adding one line, and the getter shrinks to the empty check, one call and one concatenation. The table is a KeyValuePair array, which needs nothing beyond the System.Collections.Generic import already in the file. Being static, it plays no part in serialization of the [Serializable] class. Both new members are private, so no caller sees any new surface.

The order of substitutions must be preserved. The helper applies the pairs in the array's order: slash, plus, ampersand, just as the current chain does. In fact none of the replacement characters "-", "!" or "$" is a source character of a later rule, so order could not change the result anyway. Keeping it identical still means nobody has to reason about that. The whitespace check stays first and still returns "" before any escaping happens, so the existing test that expects "" for ManName " " with IdMan 5 and Art "X1" keeps passing. A ManName with leading or trailing spaces that is not blank is still used untrimmed, as before. Art is still unescaped. If Art is null, string concatenation still treats it as empty. ManName "A/B", IdMan 7 and Art null therefore still gives "/images/detail/A-B/7/art//A-B__0.jpeg", unchanged.

Two concrete examples. ManName "A/B", IdMan 7, Art "X1" gives "/images/detail/A-B/7/art/X1/A-B_X1_0.jpeg" under the current chains. Under the new code the helper turns "A/B" into "A-B" once, and the concatenation yields the same string. ManName "C&D+", IdMan 3, Art "Z" currently gives "C$D!" in both segments, so the result is "/images/detail/C$D!/3/art/Z/C$D!_Z_0.jpeg". The new code computes "C$D!" once and produces that same path.

Nothing else in the class depends on the chain. The service and response types only carry UniversalItem instances around, so they need no change. The summary on ImgSrc stays accurate. I am only adding a sentence noting that the folder and the file name share the one escaped brand name, which is now true by construction rather than by careful copying. The helper and the table each get a short summary so the rule is documented where it lives.

For tests, I want to pin down the cases the refactor could plausibly break. The blank-brand case is already covered. A brand containing all three special characters should check that each is replaced in both the folder and file segments. A brand with none of them should come through unchanged. A slash inside Art should be left alone, proving the escaping is applied only to ManName. One case with a repeated character, such as "A//B" becoming "A--B", would confirm that every occurrence is replaced and not just the first.

@@ -12,6 +12,17 @@
     [Serializable]
     public class UniversalItem
     {
+        /// <summary>
+        /// Characters of a brand name that cannot stand in an image path, paired with their substitutes.
+        /// Applied in this order.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ImgPathReplacements =
+        {
+            new KeyValuePair<string, string>("/", "-"),
+            new KeyValuePair<string, string>("+", "!"),
+            new KeyValuePair<string, string>("&", "$")
+        };
+
         [ItemProp(ColonDb = "id_cat_item", ColonType = typeof(int))]
         public int IdCatItem { get; set; }
 
@@ -50,17 +61,27 @@
         /// <summary>
         /// Empty when ManName is blank. Otherwise ManName has "/" turned into "-", "+" into "!" and
         /// "&amp;" into "$", while Art is used unchanged. Example: ManName "A/B", IdMan 7 and Art
-        /// "X1" give /images/detail/A-B/7/art/X1/A-B_X1_0.jpeg.
+        /// "X1" give /images/detail/A-B/7/art/X1/A-B_X1_0.jpeg. The folder and the file name share
+        /// the same escaped brand name.
         /// </summary>
         public string ImgSrc
         {
             get
             {
                 if (string.IsNullOrWhiteSpace(ManName)) return "";
-                else return "/images/detail/" + ManName.Replace("/", "-").Replace("+", "!").Replace("&", "$") +
-                    "/" + IdMan + "/art/" + Art + "/" +
-                    ManName.Replace("/", "-").Replace("+", "!").Replace("&", "$") + "_" + Art + "_0.jpeg";
+                string man = EscapeForImgPath(ManName);
+                return "/images/detail/" + man + "/" + IdMan + "/art/" + Art + "/" + man + "_" + Art + "_0.jpeg";
             }
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of each character listed in ImgPathReplacements with its substitute.
+        /// </summary>
+        private static string EscapeForImgPath(string value)
+        {
+            foreach (var pair in ImgPathReplacements)
+                value = value.Replace(pair.Key, pair.Value);
+            return value;
         }
     }
 }
